The log book shows each contact's frequency in MHz, but not which amateur band it was on. Anyone checking band coverage, or just scanning the log, has to work out "14.074000 is 20 metres" in their head. Each entry should also expose its band name, with empty text when the frequency lies outside the amateur bands.

Today the record has three display projections over its stored fields, and the summary comment names them: Date, Time and Frequency. Frequency divides FrequencyHz by 1_000_000m and formats it with six decimals. The band is the one property of a contact people most often group or filter by, and nothing gives it. Any view that wants it would have to repeat band edges of its own. The cause is just that the record stores raw hertz, and nothing maps hertz to the band a radio amateur would name.

I'm adding a read-only band projection next to Frequency. It reads from a static table of (Low, High, Name) edges in hertz, covering 160m through 6m plus 4m, which is the range this radio works. A relational switch expression, unlike the constant-pattern one QrzText uses, would also work. A table keeps each band's edges together as one readable row, though, and adding a region-specific segment later means one new line. The lookup is a plain linear scan over about a dozen entries, which costs nothing for a log row. It is a computed property and not a constructor parameter, so the positional signature, Deconstruct, equality and the stored ADIF stay as they are. The LogStore and test constructor calls still compile unchanged. The static field adds nothing to record equality.

Both bounds are inclusive, so exact band edges count as in band. 14_350_000 gives "20m" and 14_350_001 gives "". Anything outside every row, including 0 or a general-coverage receive frequency like 9_500_000, gives the empty string. That follows the convention DistanceText and BearingText already use for unknown values, so a bound column simply stays blank. Some worked examples: 14_074_000 now gives "20m" next to the existing "14.074000"; 7_074_000 gives "40m"; 1_799_999 gives "", while 1_800_000 gives "160m". 60m is given as one wide 5_060_000–5_450_000 range, because its channel layout varies by country and a strict lookup would leave legal contacts blank.

The summary comment lists the display projections, so it has to name the band as well or it becomes incomplete. Tests should cover a frequency inside a common band, both inclusive edges, a value just past an edge, and zero returning empty. That confirms the scan doesn't fall through to a wrong neighbour.

@@ -3,7 +3,7 @@
 namespace FT710Remote.Radio;
 
 /// <summary>
-/// One contact in the log book. Date/Time/Frequency are the display
+/// One contact in the log book. Date/Time/Frequency/Band are the display
 /// projections; the Name..SrxString tail is optional.
 /// </summary>
 public sealed record LogEntry(DateTime Utc, string Call, long FrequencyHz, string Mode, string? Sent, string? Received, string? Notes,
@@ -17,6 +17,37 @@
     /// Decimal division keeps exact hertz, so 14074000 shows as "14.074000".
     /// </summary>
     public string Frequency => (FrequencyHz / 1_000_000m).ToString("0.000000", CultureInfo.InvariantCulture);
+
+    // Amateur band edges in hertz; both bounds are inclusive.
+    private static readonly (long Low, long High, string Name)[] Bands =
+    {
+        (1_800_000, 2_000_000, "160m"),
+        (3_500_000, 4_000_000, "80m"),
+        (5_060_000, 5_450_000, "60m"),
+        (7_000_000, 7_300_000, "40m"),
+        (10_100_000, 10_150_000, "30m"),
+        (14_000_000, 14_350_000, "20m"),
+        (18_068_000, 18_168_000, "17m"),
+        (21_000_000, 21_450_000, "15m"),
+        (24_890_000, 24_990_000, "12m"),
+        (28_000_000, 29_700_000, "10m"),
+        (50_000_000, 54_000_000, "6m"),
+        (70_000_000, 71_000_000, "4m"),
+    };
+
+    /// <summary>
+    /// Amateur band the frequency falls in, e.g. 14074000 gives "20m"; empty outside every band.
+    /// </summary>
+    public string Band
+    {
+        get
+        {
+            foreach (var (low, high, name) in Bands)
+                if (FrequencyHz >= low && FrequencyHz <= high)
+                    return name;
+            return "";
+        }
+    }
 
     // "≈ " marks an approximate location fix.
     private string Approx => LocationApprox == true ? "≈ " : "";
